The basket welcome page sometimes shows an empty product list even though the basket holds products. It skips building the rows whenever a stored "highest level" setting equals the basket's highest level. That setting outlives the page, for example when the user leaves without saving and a new welcome page opens on the same basket. Products whose answers lack the basket main question are never listed either, so they cannot be opened or deleted, yet they are still saved. The list should always show one row per product in the basket, in level order.

Today ListControlView first sets the button text and the visibility of the list and the empty message from the basket count. It then works out the highest SyncTransactionLevel in BasketSurveys. If Settings.BasketSurveyLevelControl already equals that value, it clears IsBusy and returns without touching LevelSurveyQuestions. Only when the two differ does it walk the basket. There it gives every entry that answers Project.BasketMainQuestionId a description and adds it as a row, unless a row for that level already exists. Afterwards it stores the highest listed level back into the setting.

The early return treats the setting as proof that LevelSurveyQuestions is already filled. That proof only holds for a single page instance. LevelSurveyQuestions is an instance property that starts empty, while the setting is global and is probably persisted by the Settings helper. It is reset to 0 when a save is attempted on a non-empty basket, before the survey is actually saved, or when a delete empties the basket. BasketSurveyPage builds a new BasketSurveyWelcomePage with the same BasketSurveys collection every time it navigates here. So if the user backs out of the welcome page without saving and comes back with the basket unchanged, the new instance finds a stored level equal to the basket's highest level and returns early. Its LevelSurveyQuestions is still empty.

Take a basket with entries at levels 1, 1 and 2, and a stored value of 2 left by the earlier instance. Under the present lines, lastSyncTransactionLevel is 2 and the setting is 2, so the method returns. The count is non-zero, so ListView.IsVisible is true and EmptyMessage.IsVisible is false, but the list has no rows. The user sees a visible, empty product list, with no way to open or delete anything, and can still save the basket. The same thing happens if the app is stopped mid-basket and a later basket happens to reach the same highest level.

The second gap is in the loop itself. A level is only listed if one of its entries answers the basket main question. A product whose answers lack that question, perhaps because the question was optional or skipped, never gets a row. DeleteProduct and ShowProductDetail are reached through a row's BindingContext, so such a product can be neither opened nor removed. FinishClicked still serialises every basket answer, so the product is saved even though the user never saw it. Take levels 1 and 2, where level 1 has a main-question entry and level 2 holds only an answer to some other question. Today that gives one row and saves both products. The new code gives two rows.

I will make ListControlView rebuild the rows from the basket on every call. A new helper, BuildLevelRows, groups BasketSurveys by SyncTransactionLevel and orders the groups ascending. For each group it picks the entry answering Project.BasketMainQuestionId, falling back to the group's first entry. It sets that entry's BasketSurveyDescription and returns the list. ListControlView clears LevelSurveyQuestions and adds these rows. The label format moves into DescribeRow unchanged: title, " - ", then the answer text, or title plus " -  " when the text is null. Rows that already had labels keep the same wording.

I considered keeping the cache and fixing it instead, for example by also checking that LevelSurveyQuestions is non-empty before returning early. That covers the fresh-instance case. It still leaves stale descriptions when an answer's text changes while the highest level does not, and it does nothing for levels without a main-question entry. The cache never saved real work: the basket is small, and the loop already guarded against duplicates with its Any check. Rebuilding from scratch is simpler and cannot drift from the basket.

I keep writing Settings.BasketSurveyLevelControl from the rebuilt rows, with the same expression as before. Other code may read the setting, and FinishClicked still resets it to 0. It simply stops gating the rebuild. For an empty basket, LevelSurveyQuestions ends up empty, FirstOrDefault yields the default, and Convert.ToInt32 gives 0. That is the value DeleteProduct used to write by hand when the basket emptied, so I drop that separate block and let the rebuild store the 0.

DeleteProduct changes along with this. It currently removes the tapped row from LevelSurveyQuestions by hand, removes the basket entries at that level, and then renumbers higher levels. Its comment explains that the next ListControlView "sees a highest level of 2 against the cached 3 and runs its loop", which will no longer be how it works. Now it reads the deleted level once into a local before anything is removed or renumbered. It removes every entry at that level and decrements SyncTransactionLevel on every remaining entry above it. Then it calls ListControlView, which rebuilds the rows, so the manual row removal is unnecessary. The renumbering keeps the same effect: with levels 1, 2, 3, deleting 2 removes all level-2 entries and turns the level-3 entries into level 2. The rebuilt list then shows levels 1 and 2.

The old renumbering guarded with Any, collected the later entries, and walked the whole basket checking membership. Iterating the collected list directly does the same thing. I keep ToList so the basket is not enumerated while its items are changed. Item levels are mutated on objects inside the collection, not on the collection itself, so even enumerating it directly would be safe. The copy just keeps intent clear.

Row order changes slightly. The old loop added rows in basket order. The new one orders by level ascending. When the basket was filled in level order, the two agree, and level order is what the user expects after a delete renumbers entries.

ShowProductDetail gathers all basket entries at the tapped row's level, so a fallback row opens the full set of answers for its product just as a main-question row does. Only its comment, which says the BindingContext is always the main-question entry, has to be corrected. The header comment, the LevelSurveyQuestions doc and the FinishClicked comment that calls the setting a "level cache" also need to describe the new behaviour.

Edge cases I checked: a level with several main-question entries still uses the first, matching the old Any guard. A group can never be empty, so First in the fallback is safe. The constructor's empty-basket path is untouched. OnAppearing still calls ListControlView, and rebuilding there is now idempotent instead of relying on the guard. Clearing and refilling the ObservableCollection triggers a list refresh, which is what we want.

A test should build a page over a basket at levels 1, 1, 2 with the setting pre-set to 2 and call ListControlView. It should then expect two rows, for levels 1 and 2. A second test should give level 2 only a non-main-question entry and expect a second row labelled from that entry. A delete test on levels 1, 2, 3 removing level 2 should leave rows at levels 1 and 2. Emptying the basket by deletes should leave the setting at 0.

@@ -2,12 +2,13 @@
  * Shows the products collected so far for one basket survey question, one row per sync transaction
  * level, and lets the user open, delete or save them. The constructor receives the shared basket
  * collection, the parent question and the SurveyPage that opened this page. OnAppearing calls
- * ListControlView, which builds each row from the entry that answers the project's basket main
- * question. Deleting a row removes every answer on that level and moves every higher level down by
- * one, closing the gap. Saving writes all basket answers as JSON onto the parent question, saves
- * the parent survey online or queues it offline, and hands control back to SurveyPage.SurveyDone.
- * Settings.BasketSurveyLevelControl caches the highest listed level between calls and is reset to
- * 0 when the basket empties or is saved.
+ * ListControlView, which rebuilds the rows from the basket on every call, lowest level first. Each
+ * row is the entry that answers the project's basket main question, or the level's first entry when
+ * that question is missing. Deleting a row removes every answer on that level and moves every
+ * higher level down by one, closing the gap. Saving writes all basket answers as JSON onto the
+ * parent question, saves the parent survey online or queues it offline, and hands control back to
+ * SurveyPage.SurveyDone. Settings.BasketSurveyLevelControl records the highest listed level and is
+ * reset to 0 when the basket empties or is saved; it does not decide whether the rows are built.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +49,8 @@
         /// </summary>
         public ObservableCollection<SurveyQuestion> BasketSurveys { get;  set; } = new ObservableCollection<SurveyQuestion>();
         /// <summary>
-        /// The rows shown in the list, one per sync transaction level. ListControlView fills it and
-        /// DeleteProduct removes from it.
+        /// The rows shown in the list, one per sync transaction level, lowest level first.
+        /// ListControlView clears and refills it from the basket on every call.
         /// </summary>
         public ObservableCollection<SurveyQuestion> LevelSurveyQuestions { get;  set; } = new ObservableCollection<SurveyQuestion>();
         /// <summary>
@@ -139,44 +140,18 @@
                     EmptyMessage.IsVisible = false;
                    
                 }
-                // Highest sync transaction level in the basket. For example, levels 1, 1, 2, 3
-                // give 3. An empty basket yields the default from FirstOrDefault, which is 0.
-                int lastSyncTransactionLevel = Convert.ToInt32(BasketSurveys.OrderByDescending(a => a.Answer.SyncTransactionLevel).Select(tlc => tlc.Answer.SyncTransactionLevel).FirstOrDefault());
-                // If the cached level equals the basket's highest level, the rows count as already
-                // built and the loop is skipped. For example, Settings holding 3 with a basket
-                // topping out at 3 returns here. After a delete that empties the basket, both
-                // values are 0, so only the visibility changes above take effect.
-                if (Settings.BasketSurveyLevelControl == lastSyncTransactionLevel)
-                {
-                    IsBusy = false;
-                    return;
-                }
+                // The rows are rebuilt from the basket on every call, so the list matches the
+                // basket whichever page instance listed it before and whatever the stored level
+                // says. For example, a basket with levels 1, 1, 2, 3 gives three rows, levels 1, 2
+                // and 3, in that order.
                 //sepetteki listeyi yanyana listeleyecek.
-                foreach (var item in BasketSurveys)
-                {
-                    // Only the entry answering the project's basket main question names a row. Its
-                    // label is the question title plus the answer text, with a trailing blank when
-                    // there is no text.
-                    if (item.Question.Id == Project.BasketMainQuestionId)
-                    {
-                        if (item.Answer.Text != null)
-                        {
-                            item.BasketSurveyDescription = item.Question.Title + " - " + item.Answer.Text;
-                        }
-                        else
-                        {
-                            item.BasketSurveyDescription = item.Question.Title + " -  ";
-                        }
-
-                        // Keeps a level from being listed twice when OnAppearing runs again.
-                        if (!LevelSurveyQuestions.Any(c => c.Answer.SyncTransactionLevel == item.Answer.SyncTransactionLevel))
-                        {
-                            LevelSurveyQuestions.Add(item);
-                        }
-                    }
-                }
-                // Stores the highest level now listed, which is the value the early return above
-                // compares against. It is 0 if no main-question entry was found.
+                var rows = BuildLevelRows();
+                LevelSurveyQuestions.Clear();
+                foreach (var row in rows)
+                {
+                    LevelSurveyQuestions.Add(row);
+                }
+                // Records the highest level now listed. It is 0 when the basket is empty.
                 Settings.BasketSurveyLevelControl = Convert.ToInt32(LevelSurveyQuestions.OrderByDescending(a => a.Answer.SyncTransactionLevel).Select(tlc => tlc.Answer.SyncTransactionLevel).FirstOrDefault());
                 IsBusy = false;
             }
@@ -186,11 +161,41 @@
             }
         }
 
+        // Picks one row per sync transaction level, lowest level first. The entry answering the
+        // project's basket main question names the row; a level without one falls back to its
+        // first entry, so every product in the basket can still be opened and deleted.
+        List<SurveyQuestion> BuildLevelRows()
+        {
+            var rows = new List<SurveyQuestion>();
+            var levels = BasketSurveys
+                .GroupBy(a => a.Answer.SyncTransactionLevel)
+                .OrderBy(g => g.Key);
+            foreach (var level in levels)
+            {
+                var row = level.FirstOrDefault(item => item.Question.Id == Project.BasketMainQuestionId)
+                          ?? level.First();
+                row.BasketSurveyDescription = DescribeRow(row);
+                rows.Add(row);
+            }
+            return rows;
+        }
+
+        // The row label is the question title plus the answer text, with a trailing blank when
+        // there is no text.
+        string DescribeRow(SurveyQuestion item)
+        {
+            if (item.Answer.Text != null)
+            {
+                return item.Question.Title + " - " + item.Answer.Text;
+            }
+            return item.Question.Title + " -  ";
+        }
+
         //Question detayını gösterecek
         async void ShowProductDetail(object sender, EventArgs e)
         {
             // The tapped button's BindingContext is the row's SurveyQuestion, the main-question
-            // entry for its level.
+            // entry for its level or, when the level has none, the level's first entry.
             var button = sender as Button;
             var selectedSurveyQuestion = button.BindingContext as SurveyQuestion;
 
@@ -222,40 +227,28 @@
             var button = sender as Button;
             var selectedSurveyQuestion = button.BindingContext as SurveyQuestion;
 
-            // Drops the row first. The loop below then removes every basket entry that shares its
-            // level.
-            LevelSurveyQuestions.Remove(selectedSurveyQuestion);
-
-            List<SurveyQuestion> levelQuestions = new List<SurveyQuestion>();
-
-            levelQuestions = BasketSurveys.Where(tl => tl.Answer.SyncTransactionLevel == selectedSurveyQuestion.Answer.SyncTransactionLevel).ToList();
-
+            // The deleted level is read before any entry is removed or renumbered.
+            var deletedLevel = selectedSurveyQuestion.Answer.SyncTransactionLevel;
+
+            // Removes every basket entry that shares the row's level. The row itself goes with
+            // them when ListControlView rebuilds the list below.
+            var levelQuestions = BasketSurveys.Where(tl => tl.Answer.SyncTransactionLevel == deletedLevel).ToList();
             foreach (var item in levelQuestions)
             {
                 BasketSurveys.Remove(item);
             }
 
             // Renumbers every entry above the deleted level. For example, with levels 1, 2, 3,
-            // deleting 2 removes all level-2 entries and turns level 3 into 2. The next
-            // ListControlView then sees a highest level of 2 against the cached 3 and runs its
-            // loop.
-            if (BasketSurveys.Any(s => s.Answer.SyncTransactionLevel > selectedSurveyQuestion.Answer.SyncTransactionLevel))
-            {
-                var laterQuestions = BasketSurveys.Where(tr => tr.Answer.SyncTransactionLevel > selectedSurveyQuestion.Answer.SyncTransactionLevel).ToList();
-                foreach (var item in BasketSurveys)
-                {
-                    if (laterQuestions.Any(s => s == item))
-                    {
-                        item.Answer.SyncTransactionLevel--;
-
-                    }
-                }
-            }
-            if (!(BasketSurveys.Count() > 0))
-            {
-                // Matches the 0 that ListControlView computes for an empty basket.
-                Settings.BasketSurveyLevelControl = 0;
-            }
+            // deleting 2 removes all level-2 entries and turns level 3 into 2, so the rebuilt list
+            // shows levels 1 and 2.
+            var laterQuestions = BasketSurveys.Where(tr => tr.Answer.SyncTransactionLevel > deletedLevel).ToList();
+            foreach (var item in laterQuestions)
+            {
+                item.Answer.SyncTransactionLevel--;
+            }
+
+            // Rebuilds the rows from what is left. With an empty basket this also stores 0 as the
+            // highest listed level.
             ListControlView();
         }
 
@@ -304,8 +297,8 @@
                 }
 
                 // The same JSON goes into both Text and BasketSurveyText of the parent question,
-                // which is then marked answered. The level cache is cleared so the next basket
-                // starts fresh.
+                // which is then marked answered. The recorded level is reset to 0 so it does not
+                // carry over to the next basket.
                 SurveyQuestion.Answer.Text = JsonConvert.SerializeObject(basketSurveyAnswer);
                 SurveyQuestion.Answer.BasketSurveyText = JsonConvert.SerializeObject(basketSurveyAnswer);
                 SurveyQuestion.IsAnswered = true;
